The sell button in the pavilion 06 menu cannot be deselected until it has finished appearing. If another button is chosen before then, deselecting fails with a null reference error. An early deselection should succeed and leave the sell button unresponsive and without its halo.

NotSelected turns off eventReceivable and then calls menuSelected.Hide() unconditionally. That field is only filled at the end of Perform, after the coroutine has waited for base.Perform() to finish. The existing comment admits the restriction, but nothing enforces it. The menu calls buttonSell.NotSelected(), probably when a different button is tapped, and that button may well become tappable before this one has finished its own Perform.

Take a deselection that arrives while base.Perform() is still running. Today menuSelected is null, so Hide() throws a NullReferenceException. The exception leaves through the caller, so whatever the other button meant to do after deselecting is probably lost. If the deselection arrives after Perform has finished, the halo exists and is hidden as intended. With the new lines the early call sets isDeselected, finds no halo and returns normally; the late call still reaches Hide().

Checking for a missing halo inside NotSelected would not be enough. Perform would resume later, attach the pointer handler and instantiate a halo on a button that has already lost the selection, and nothing would be left to hide it. So the button has to remember the deselection, and Perform has to consult it once base.Perform() returns. I prefer leaving Perform at that point to creating the halo and hiding it at once: whether Hide() works on a freshly instantiated MenuSelected would still have to be checked, and a button that is out of play needs neither halo nor handler. The base part of Perform still runs to its end, so the button's own appearance is not cut short.

The flag is never cleared, which matches eventReceivable being switched off here with nothing in this method to undo it. The header comment says Perform always adds the handler and halo, so it needs the exception spelled out. A test should call NotSelected during base.Perform() and assert that nothing throws, no MenuSelected appears and a pointer press does nothing, then call it after Perform and assert that the halo is hidden.

@@ -1,6 +1,7 @@
 /*
  * Menu button that starts sell mode, built the same way as the make button. Perform adds the tap
- * handler and a MenuSelected halo. A tap turns off input, logs a crew-start analytics tap,
+ * handler and a MenuSelected halo, unless another button was chosen before it got that far.
+ * A tap turns off input, logs a crew-start analytics tap,
  * deselects the other buttons, lifts the sorting order and runs the "Tap" sequence: a sound, a
  * scale pulse from 1.0 to 1.1 and back over 0.4 s, a confirmation voice, then at least 1 s and the
  * end of the voice. Only then does Container.StartSellMode run.
@@ -23,6 +24,8 @@
     {
         public MenuArea parent = null;
         private MenuSelected menuSelected;
+        // Set by NotSelected, which may run before Perform has created the halo.
+        private bool isDeselected = false;
 
         public override void Prepare() 
         {
@@ -43,6 +46,12 @@
         public override System.Collections.IEnumerator Perform() 
         {
             yield return StartCoroutine(base.Perform());
+
+            // Another button was already chosen: stay inert, with no tap handler and no halo.
+            if (isDeselected)
+            {
+                yield break;
+            }
 
             AddEventHandler(EventTriggerType.PointerDown, OnPointerDown);
 
@@ -72,8 +81,13 @@
         public void NotSelected()
         {
             eventReceivable = false;
-            // The halo is created in Perform, so this must not run before Perform.
-            menuSelected.Hide();
+            isDeselected = true;
+
+            // The halo is created late in Perform. Without one yet, Perform will not create it.
+            if (menuSelected != null)
+            {
+                menuSelected.Hide();
+            }
         }
     }
 }
